When someone creates a new project group, the dialog opens with an empty number box and gives no hint about which numbers are free. A number that is taken only comes to light on Save, with a message that it is in use, so the user has to guess again. In create mode the box should open with the lowest unused number, still editable. If the number entered is taken, the message should offer the next unused number above it and fill it in on request, without saving yet. Editing an existing group should stay as it is.

In create mode the load handler clears the boxes, sets the title and puts the focus on the number box. Nothing tells the user which numbers already exist in ProjectGroup. The only feedback comes during validation, where a matching row produces a message that the number is in use, an OK button and a false result. The dialog can therefore say that a guess is wrong, but never what a right one would be.

That is awkward because the number is typed by hand and is limited to a small range. Once a few groups exist, a user without a list of them has to try values one after another. The table already holds the answer, and validation already reads it over GetConn.connect, so the dialog can work out a free number itself.

Two moments matter: opening the form and hitting a collision. Both need the same question answered, namely the lowest unused number from a given starting point. I want one helper for that, called with 1 on load and with the typed number plus one after a collision. It reads the used numbers in ascending order from the starting point and stops at the first gap. If there is no gap at or below the limit, it returns 0, which both callers treat as having nothing to offer.

The simpler alternative is taking the highest number plus one. I decide against it because a single group numbered 9998 would exhaust the suggestions although nearly the whole range is free. Walking the ordered numbers finds gaps, and the range is small enough for that to be cheap. Assigning the number silently on save would be worse still, since the number is something the user chooses and sees in the form.

Take a table with groups 1, 2 and 5. Today the form opens with an empty number box, and typing 5 gives the in-use message and nothing more. With the change the box opens with 3: the walk passes 1 and 2, then meets 5, which is above the candidate 3, and stops. If the user types 5 over it and saves, the search starts from 6, finds no rows and offers 6. Answering Yes puts 6 in the box; answering No leaves 5 there.

At the upper end, validation rejects anything above 9998, so the suggestion must never exceed that. I would rather have the check and the search share one constant than repeat the literal. If 9998 is typed and taken, the search starts at 9999, finds nothing and ends above the limit, so the user gets the in-use message with only an OK button, as today. The text of the limit message mentions 9999 while the comparison stops at 9998; that mismatch is a separate question and I leave it alone. I start suggestions at 1 and not 0, because 0 is an odd default for a group number, though nothing here stops a user from typing it.

The order of operations in the collision branch has to change. At present the message appears while the reader is still open and the reader is closed afterwards. The new search runs another query on the same connection, which would normally fail with a reader still open, so the reader must be closed first. The helper wraps its own reader in a using block, so leaving the loop early also releases the connection. Accepting the offer still ends in a failed validation: the user sees the new number in the box and presses Save again, and that second Save checks it afresh.

This second check matters because the suggestion reserves nothing. Two people opening the form together can both be shown 3; whoever saves second gets the in-use message and an offer of the next number. One consequence is worth accepting openly: a user who fills in only the name can now save with the suggested number, where the box would previously have been empty. That is the point of the suggestion.

Create mode now needs the database when the form opens, not only on Save. I let a failure there surface just as the existing check does, since a form that cannot read the table cannot save to it either. The main form sets EditMode before it reads PressSave, and neither member changes meaning. The search assumes Group_Id is a numeric column so that the ordering is numeric; it is probably an integer, given that it is compared with an integer parameter, but that should be confirmed.

Tests should pin down the search with an empty table giving 1, groups 1, 2 and 5 giving 3, and a start above 9998 giving 0. For the dialog, a collision with a free number above it should show a Yes/No question, Yes should replace the text and No should keep it, and neither should write a row. Edit mode should be checked to show the group's own number and never a suggestion.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that creates or edits one row of the ProjectGroup table, which holds a
  * group number, a name and a description. The caller sets EditMode and Project_Id before showing
  * the form. On load, edit mode locks the number box and fills the fields from the row, while
- * create mode clears them. Save validates the input, checks in create mode that the number is
- * unused, then runs a parameterized INSERT or UPDATE and closes the form. PressSave, Project_Id
+ * create mode clears them and suggests the lowest unused number. Save validates the input, checks
+ * in create mode that the number is unused and offers the next unused one if it is taken, then
+ * runs a parameterized INSERT or UPDATE and closes the form. PressSave, Project_Id
  * and TxtNameChange tell the caller the outcome.
  */
 using System;
@@ -45,6 +46,11 @@
 		/// 12".
 		/// </summary>
 		public string TxtNameChange="";
+
+		/// <summary>
+		/// Highest group number that can be saved or suggested.
+		/// </summary>
+		private const int MaxGroupId=9998;
 
 		private System.ComponentModel.Container components = null;
 
@@ -308,7 +314,7 @@
 
             // With MaxLength 4 the box holds at most four digits, so 9999 is the only four-digit
             // value this rejects.
-            if (Convert.ToInt32(Txt_Num.Text.Trim()) > 9998)
+            if (Convert.ToInt32(Txt_Num.Text.Trim()) > MaxGroupId)
             {
                 MessageBox.Show("מספר הקבוצה מוגבל עד 9999", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Txt_Name.Focus();
@@ -333,8 +339,9 @@
 
 				if (ProjReader.Read())
 				{	
-					MessageBox.Show(Txt_Num.Text.Trim() +"   המספר בשימוש  " ,"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);					
+					// Closed first, because the offer runs another query on the same connection.
 					ProjReader.Close();
+					OfferNextNum();
 					return false;
 				}
 
@@ -401,6 +408,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest unused group number from FromNum up to MaxGroupId, or 0 if there is
+		/// none.
+		/// </summary>
+		private int FindFreeNum(int FromNum)
+		{
+			int FreeNum=FromNum;
+			string spl="";
+
+			spl=" SELECT Group_Id FROM ProjectGroup ";
+			spl = spl + " WHERE Group_Id >= @FromNum ORDER BY Group_Id";
+
+			SqlCommand NumRead = new SqlCommand(spl,GetConn.connect);
+			NumRead.Parameters.AddWithValue("@FromNum", FromNum);
+
+			using (SqlDataReader NumReader = NumRead.ExecuteReader())
+			{
+				while (NumReader.Read())
+				{
+					int UsedNum=Convert.ToInt32(NumReader["Group_Id"]);
+					// The first used number above the candidate marks a gap.
+					if (UsedNum > FreeNum) break;
+					FreeNum=UsedNum + 1;
+				}
+			}
+
+			return FreeNum > MaxGroupId ? 0 : FreeNum;
+		}
+
+		/// <summary>
+		/// Reports that the typed number is in use and, if a higher one is free, offers to put it
+		/// in the number box. Nothing is saved here.
+		/// </summary>
+		void OfferNextNum()
+		{
+			string InUse=Txt_Num.Text.Trim() +"   המספר בשימוש  ";
+			int FreeNum=FindFreeNum(Convert.ToInt32(Txt_Num.Text.Trim()) + 1);
+
+			if (FreeNum==0)
+			{
+				MessageBox.Show(InUse,"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+			else if (MessageBox.Show(InUse + "\n" + "להשתמש במספר הפנוי הבא " + FreeNum + "?","",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+			{
+				Txt_Num.Text=FreeNum.ToString();
+			}
+		}
+
 		void ClearControls()
 		{
 			Txt_Num.Text ="";
@@ -423,6 +478,8 @@
 			else
 			{
 				ClearControls();
+				int FreeNum=FindFreeNum(1);
+				if (FreeNum > 0) Txt_Num.Text=FreeNum.ToString();
 				this.Text =  "הקמת קבוצה" ;
 				Txt_Num.Focus();
 			}
